Comparing two wrapped pages of BGP neighbor routes gives the wrong answer when the same JSON is laid out differently. A compact page and an indented one with identical content count as unequal, so a wrapped page can differ from a parsed result merely because of spaces and line breaks.

Equality should depend on the JSON content, not on the white space between its tokens, and the hash code has to agree with it. White space inside string values is content and must still count. The order of properties may keep mattering, and the wrapped text itself must stay untouched.

The equality check hands the stored `_jsonString` and the other object's `ToJson()` text to `string.Compare` with `StringComparison.Ordinal` and treats only a result of zero as equal. That is a comparison of characters, not of JSON. The hash code follows the same idea: its comment says it is tied to the exact stored text, and it hashes `_jsonString` directly. The two agree with each other, but both react to things that carry no meaning in JSON.

The cause shows with a tiny page. Take one wrapper holding `{"results":[]}` and another holding `{ "results": [] }`. At the second character one text has a quote and the other a space, so the ordinal comparison is nonzero and the result is false, although both describe the same empty list. The parameter is a `BgpNeighborRoutesListResult`, so the other side may also be a parsed object whose `ToJson()` writes its own layout. That serializer is probably indenting its output, while a server reply is often compact, and in that case the comparison can hardly ever succeed. I still have to check how the base class formats its text, but the fault between two wrappers exists regardless.

I want to compare both texts after dropping the white space that JSON permits between tokens: space, tab, carriage return and line feed. With that, both example pages become `{"results":[]}` and the comparison returns zero. The stored string must not be normalised, because the class exists to hold the raw page unchanged. So the compacting belongs in a private helper that works on a copy and is used only for equality and hashing.

Parsing both sides into a JSON tree would be the more thorough route, and it would also let me ignore property order. It costs more than the problem asks for: it brings a parser into a class whose point is to avoid parsing, and it raises the question of what equality should do when the text is malformed. A single pass over the characters cannot fail on any input. The price is that property order, number spelling and different escapes for the same character still make two pages unequal, just as they do today.

The delicate part is string literals. A blanket removal of white space would make `{"a":"x y"}` equal to `{"a":"xy"}`, which would be a new bug worse than the old one. The helper therefore tracks whether it is inside a literal and copies everything there verbatim, so this pair is unequal before and after. It also has to recognise escapes: in `{"a":"x\" y"}` the escaped quote does not end the literal, so the space after it has to survive. A doubled backslash before a quote is the opposite case, since there the quote really does close the string. One flag for the literal and one for a pending escape cover both.

The hash code has to move together with equality. If only the comparison changed, the two example pages would be equal yet would generally have different hashes, and a dictionary or set could keep both. Hashing the compacted text restores the rule that equal objects share a hash. A null text still hashes to 0, and two null texts still compare as equal, because the helper passes null through and `string.Compare` treats two nulls as the same.

There are small costs. Each comparison now builds two compacted strings and each hash builds one, though the work stays linear in the size of the page. Text that is not valid JSON can also match more loosely: `[1 2]` and `[12]` compact to the same characters. I accept that, since the first is no legal JSON and equality was never a check of well-formedness. The class's validation yields nothing today and I leave it that way.

A test should pin the compact and spaced pages as equal with matching hash codes, including a version with tabs and line breaks. It should pin that a space inside a value still makes a difference, also after an escaped quote and after a value ending in an escaped backslash. Finally, it should confirm that `ToJson()` still returns the spaced text exactly as it was given, even after a comparison.

@@ -4,6 +4,7 @@
     using EvteTo.Binding.OpenApi.Model.Validation;
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     /// <summary>
     /// Holds a raw JSON page of results unchanged in place of a parsed BgpNeighborRoutesListResult.
@@ -79,7 +80,11 @@
                 return false;
             }
 
-            return string.Compare(this._jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // White space between tokens carries no content, so it does not count.
+            return string.Compare(
+                RemoveLayout(this._jsonString),
+                RemoveLayout(input.ToJson()),
+                StringComparison.Ordinal) == 0;
         }
 
         /// <summary>
@@ -87,8 +92,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Tied to the exact stored text.
-            return this._jsonString == null ? 0 : this._jsonString.GetHashCode();
+            // Tied to the same compacted text that Equals compares.
+            var compact = RemoveLayout(this._jsonString);
+            return compact == null ? 0 : compact.GetHashCode();
         }
 
         /// <summary>
@@ -100,5 +106,43 @@
             // Skips the base validation entirely, so a wrapper always validates with no results.
             yield break;
         }
+
+        /// <summary>
+        /// Drops the white space between JSON tokens and keeps string literals as they are.
+        /// </summary>
+        /// <param name="json">Json string to be compacted.</param>
+        /// <returns>Compacted copy of the Json string, or null if the input is null.</returns>
+        private static string RemoveLayout(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+
+            var compact = new StringBuilder(json.Length);
+            var insideString = false;
+            var escaped = false;
+            foreach (var c in json)
+            {
+                if (insideString)
+                {
+                    // An escaped quote does not end the string literal.
+                    insideString = escaped || c != '"';
+                    escaped = !escaped && c == '\\';
+                }
+                else if (c == '"')
+                {
+                    insideString = true;
+                }
+                else if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+
+                compact.Append(c);
+            }
+
+            return compact.ToString();
+        }
     }
 }
